On the water and fertilizer device page, the five-second refresh can replace a card while its switch is still waiting for the server. The spinner vanishes, the accepted state may not appear, and the valve can be tapped twice. Refreshes must leave cards alone meanwhile; choosing a land must still list its devices.

Toggle works on the Equipment instance it takes from the tapped card: it turns that item's spinner on, awaits SwitchValveAsync, and then writes the new state and clears the spinner on the same instance. Meanwhile the timer keeps calling LoadDevicesAsync, which assigns a whole new list to lvw_devices.ItemsSource. The Equipment objects in that list are probably fresh ones built from the server's answer, so the card on screen is no longer bound to the item Toggle holds. The spinner check that should swallow repeated taps then looks at an object whose spinner was never turned on.

Take a card with BooleanValue false. A tap computes on as true and sends it. If a refresh lands before the reply, the present code shows a new card with BooleanValue false and no spinner, so a second tap sends true again, and the accepted state goes to the replaced item. The user sees false until a later refresh. Under the new lines that refresh is discarded, the original card keeps its spinner, and it shows true once the server accepts.

Checking only whether a switch is running when the answer arrives is not enough. A refresh can be requested before the tap and answered after the switch has finished, carrying the old state. So I keep two counts: one of switches in progress, which stops a periodic refresh from starting, and one of switches started, compared before and after the await. In the late case the second goes from 0 to 1 and the answer is dropped. Matching items by Id and copying spinner and state across would keep the other cards fresh, but it would still need a rule for that late answer. Holding the whole list still for one request is simpler.

The restriction must apply to the timer only. Selecting a land also calls LoadDevicesAsync, and that answer has to be shown even while a valve on the previous land is being switched, so the default stays unrestricted. Leaving a land and returning to it mid-switch can therefore still replace the card, which I accept because the user asked for that list. On a refused switch the count drops only after the alert is closed, together with the spinner, so refreshes wait that long too. A test should pin down a refresh due during a switch, one answered after the switch completes, and a land selection during a switch. The switch handlers that the card views forward to keep their signatures.

@@ -102,15 +102,26 @@
         _ = LoadDevicesAsync();
     }
 
-    async Task LoadDevicesAsync()
+    /// <summary>
+    /// Switches still waiting for the server, and all switches started so far. Periodic reloads
+    /// check both, so that they never replace a card whose switch is under way.
+    /// </summary>
+    int _switchesRunning, _switchesStarted;
+
+    async Task LoadDevicesAsync(bool periodic = false)
     {
+        if (periodic && _switchesRunning > 0) return;
+        var started = _switchesStarted;
         var result = await DeviceStaticConfig.SettingService.GetLandDevicesAsync(_landId);
+        // A switch tapped since the request makes this answer out of date, even if that switch has
+        // finished by now. The next reload brings the new state.
+        if (periodic && started != _switchesStarted) return;
         // On an error the previous list stays and no alert is shown, so a failed 5 s reload passes
         // quietly.
         if (!result.Iserror) lvw_devices.ItemsSource = result.Data as List<Equipment>;
     }
 
-    /// <summary>Reloads the chosen land's devices every 5 s while the page is on the stack.</summary>
+    /// <summary>Reloads the chosen land's devices every 5 s while the page is on the stack and no switch is under way.</summary>
     void DataCollectionLooper() => Dispatcher.StartTimer(TimeSpan.FromSeconds(5), () =>
     {
         // The timer keeps running while the page has a parent, and also before it first gets one.
@@ -118,7 +129,7 @@
         // _shown becomes true and the devices reload. Popped: Parent null with _shown true returns
         // false, which stops the timer.
         if (Parent != null) _shown = true;
-        if (Parent != null && _landId > 0) _ = LoadDevicesAsync();
+        if (Parent != null && _landId > 0) _ = LoadDevicesAsync(periodic: true);
         return Parent != null || !_shown;
     });
 
@@ -151,6 +162,8 @@
         // Ignores taps while that card's spinner is on, so repeated taps send one request.
         if ((sender as BindableObject)?.BindingContext is not Equipment item || item[spinner] is true) return;
         item[spinner] = true;
+        _switchesStarted++;
+        _switchesRunning++;
         // A null or non-bool state counts as off, so the tap then sends on.
         var on = item[state] is not true;
         var result = await DeviceStaticConfig.SettingService.SwitchValveAsync(item.Id, state, on);
@@ -158,8 +171,9 @@
         // message and the state stays.
         if (result.Iserror) await DisplayAlert("提示", result.Msg, "确定");
         else item[state] = on;
-        // The spinner is cleared after both success and error.
+        // The spinner is cleared, and periodic reloads resume, after both success and error.
         item[spinner] = false;
+        _switchesRunning--;
     }
 
     /// <summary>
